A popover opened from a button low on the screen ends up on top of that button. It is always placed below its anchor and then pushed back up into the free area, so the control that opened it vanishes under the card. Owners should be able to ask for a popover that leaves its anchor uncovered, opening above it when the space below is too short, and limited to the height available there. It should not hop between sides as rows come and go. Where neither side has usable room, today's placement is fine. Popovers that don't ask must behave exactly as now.

The placement code has a single idea of where an anchored card goes: its top sits at the anchor's bottom edge plus slack, or at the top limit if that is lower on the screen. The only exception is an anchor past the right limit, where the card stands level with it instead. Nothing there asks whether the card fits between the anchor and the bottom limit.

What happens when it does not fit is decided by the vertical clamp. It pulls the card up until its lower edge meets the bottom limit, and it knows nothing about the anchor. The height cap does not help either, because it measures the whole distance from top to bottom, not the part below the anchor. A card can therefore be perfectly legal by both rules and still lie across the button that opened it.

Take limits of 46 and 708, a slack of 6, an anchor from y 600 to 624 and a card 300 tall. Today the wanted top is 630, the clamp allows at most 408, and the card spans 408 to 708, straight over the anchor. With the new behaviour requested, the room below is 708 minus 630, or 78, and the room above is 594 minus 46, or 548. The card takes the upper side, starts at 294 and ends at 594, six units clear of the button.

I want this as an option rather than a new default. DeckMenuSurface and HudWindowsMenu both open cards through DeckPopover.Open, and their layouts have probably been judged by eye against the present placement. A boolean property next to AlignStart fits how the class already exposes a placement preference, so I add KeepAnchorClear, false unless an owner sets it. Open keeps its signature.

An obvious alternative is to compute a second target position and leave the cap alone. That fails for tall content: a card capped against the full band is too tall for either side, so the clamp drags it back over the anchor. The side has to be known before the height is capped. So I narrow top and bottom to the chosen side just ahead of the maxHeight computation, and the cap and the clamp both follow from the narrowed values without any special case of their own.

With a card that would like 700 in the same example, the present code caps it against the whole 662 between the limits, and the anchor is buried. Under the new rule neither side fits, the upper one is roomier, and the body is capped at 548 less the title bar and padding. The remaining rows should then be reachable by scrolling, which is probably what the cap exists for in the first place.

The choice of side needs some memory. The card is placed again whenever a placement is queued, and rows changing size is probably the commonest cause. Suppose the anchor runs from 450 to 474: there is 228 below and 398 above. A card of 200 opens below, and if it grows to 260 it moves above. If it then shrinks to 200, a stateless rule would throw it back down, under a pointer that may be resting on a row.

So the rule is that the card keeps its present side as long as the full wanted height fits there, and only otherwise compares the two rooms. A fresh card counts as being below, which preserves the familiar direction whenever there is space. On a tie the comparison is strict, so below wins. One private flag, _above, is enough to carry this, and no separate threshold or hysteresis constant is needed.

That memory should not outlive the anchor it was made for. PlaceBeside therefore clears the flag when the rect it receives differs from the stored one, and leaves it alone when the same rect arrives again. HudWindowsMenu calls PlaceBeside(now), probably to follow its button, so a repeated call with an unchanged rect must not reset the side. Comparing two nullable rects with the ordinary operator covers the null case as well.

Limits and anchor can relate oddly. An anchor above the top limit gives a starting point of top itself, so the room below is simply the whole band. An anchor inside a panel that has already lowered the bottom limit sits beneath that limit; there the upper side must end at the lowered limit, not at the anchor's edge, or the card would slide over the panel. Taking the smaller of the two values handles that, and the lower room is negative, so it never wins.

A very short window is the awkward case. The cap has a floor of S(80), so squeezing a long card into a 30 unit gap would not shrink it to 30; it would hang past the limit. I compute the least useful height as the smaller of the wanted height and the floor plus title bar and padding. If the better side cannot offer that, the limits stay as they are and the card goes where it goes now. Covering the button is preferable to running off the edge.

Anchors past the right limit are left out on purpose. That card already ends at the limit, to the left of the anchor, so it does not cover it horizontally and there is nothing to flip. The condition for narrowing is the complement of the test used when the target is built, and a card with no anchor skips the narrowing too, so centring still uses the full limits.

The setter queues a placement when its value changes and clears the recorded side. Owners can thus switch the option on an open card and see it move, and switching it off cannot leave a stale upper side behind, since the target reads _above directly. The comments on placement also need to mention the upper side, because they currently promise that an anchored card is below.

A test should pin the first example with the option off and on, expecting 408 and 294 at a scale where the slack is 6. Next comes the grow and shrink sequence with the anchor at 450, which must end above, and the same sequence followed by a different anchor with ample space, which must end below. I would also cover the short window, where the position has to equal the one obtained without the option, and an anchor past the right limit, where the option must change nothing.

@@ -33,6 +33,12 @@
         private Rect2? _anchor;
         private bool _closed;
         private bool _placeQueued;
+        private bool _keepAnchorClear;
+
+        /// <summary>The side taken by the last placement: above the anchor
+        /// rather than below it. Never set without
+        /// <see cref="KeepAnchorClear"/>.</summary>
+        private bool _above;
 
         /// <summary>Insert the row(s) here — they are the whole visible card.</summary>
         public VBoxContainer Content { get; }
@@ -107,10 +113,32 @@
         /// edge instead of ending it at the anchor's right edge.</summary>
         public bool AlignStart { get; set; }
 
+        /// <summary>Keeps the anchor uncovered: when the card does not fit
+        /// below it, the card opens on the roomier side and its height is
+        /// capped to the room there. If neither side has usable room the card
+        /// is placed as without this option. Off by default.</summary>
+        public bool KeepAnchorClear
+        {
+            get => _keepAnchorClear;
+            set
+            {
+                if (_keepAnchorClear == value)
+                    return;
+                _keepAnchorClear = value;
+                _above = false;
+                QueuePlace();
+            }
+        }
+
         /// <summary>Places the popover beside an anchor rect given in global
-        /// coordinates; a null anchor centres it in the free band.</summary>
+        /// coordinates; a null anchor centres it in the free band. With
+        /// <see cref="KeepAnchorClear"/> a changed anchor makes the card try
+        /// the side below first again.</summary>
         public void PlaceBeside(Rect2? anchorGlobal)
         {
+            // The same rect again keeps the side, so an owner may repeat the call freely.
+            if (_anchor != anchorGlobal)
+                _above = false;
             _anchor = anchorGlobal;
             QueuePlace();
         }
@@ -175,6 +203,34 @@
                     left = Mathf.Max(left, g.End.X);
             }
             return new Rect2(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>Narrows the vertical limits to one side of the anchor and
+        /// records that side in <see cref="_above"/>. The card keeps its side
+        /// while the <paramref name="wanted"/> height fits there and otherwise
+        /// takes the roomier one. If that side cannot hold even the
+        /// <paramref name="least"/> height, the limits are returned
+        /// unchanged.</summary>
+        private (float Top, float Bottom) LimitsBesideAnchor(Rect2 anchor,
+            float top, float bottom, float slack, float wanted, float least)
+        {
+            float belowTop = Mathf.Max(anchor.End.Y + slack, top);
+            // The anchor may lie under the bottom limit, e.g. inside a keep-clear panel.
+            float aboveBottom = Mathf.Min(anchor.Position.Y - slack, bottom);
+            float roomBelow = bottom - belowTop;
+            float roomAbove = aboveBottom - top;
+
+            // Staying put while the card fits stops it from hopping as rows come and go.
+            if ((_above ? roomAbove : roomBelow) < wanted)
+                _above = roomAbove > roomBelow;
+
+            if ((_above ? roomAbove : roomBelow) < least)
+            {
+                // Covering the anchor beats running out of the band.
+                _above = false;
+                return (top, bottom);
+            }
+            return _above ? (top, aboveBottom) : (belowTop, bottom);
         }
 
         private void Place()
@@ -228,6 +284,18 @@
                 bottom = Mathf.Min(bottom, o.Position.Y - slack);
             }
 
+            // The side is chosen before the height is capped, so the cap and the clamp below both
+            // work within that side. An anchor past the right limit is not covered anyway.
+            if (KeepAnchorClear && anchor is Rect2 beside && beside.Position.X < right)
+            {
+                float chrome = titleBar + 2f * pad;
+                float wanted = contentMin.Y + chrome;
+                // Short content needs only its own height, long content the smallest cap.
+                float least = Mathf.Min(wanted, AppTheme.Deck.S(80f) + chrome);
+                (top, bottom) = LimitsBesideAnchor(
+                    beside, top, bottom, slack, wanted, least);
+            }
+
             // The cap never drops below S(80), even when the free height is smaller; the card then
             // overflows the band and the clamp below pins it to the top limit.
             float maxHeight = Mathf.Max(AppTheme.Deck.S(80f), bottom - top - titleBar - 2f * pad);
@@ -243,13 +311,17 @@
             Vector2 target;
             if (anchor is Rect2 a)
             {
-                // Below the anchor; an anchor past the right limit puts the
-                // popover at that limit, level with the anchor.
+                // Below the anchor, or ending just above it when that side was
+                // taken; an anchor past the right limit puts the popover at
+                // that limit, level with the anchor.
+                float besideY = _above
+                    ? bottom - size.Y
+                    : Mathf.Max(a.End.Y + slack, top);
                 target = a.Position.X >= right
                     ? new Vector2(right - size.X, a.Position.Y)
                     : new Vector2(
                         AlignStart ? a.Position.X : Mathf.Min(a.End.X, right) - size.X,
-                        Mathf.Max(a.End.Y + slack, top));
+                        besideY);
             }
             else
             {
@@ -259,7 +331,8 @@
                     top + (bottom - top - size.Y) * 0.5f);
             }
             // The Max keeps the clamp range valid when the card is wider than the band; then the
-            // left limit wins. The vertical clamp does the same with the top limit.
+            // left limit wins. The vertical clamp does the same with the top limit. When a side of
+            // the anchor was chosen, top and bottom are the limits of that side.
             target.X = Mathf.Clamp(target.X, left, Mathf.Max(left, right - size.X));
             target.Y = Mathf.Clamp(target.Y, top, Mathf.Max(top, bottom - size.Y));
 
